Any code that talks to a control box has to accept the whole IControlBox contract, even when it only transfers parameters, only drives a firmware update, or only reads the fault log. Its real dependency stays hidden, and a stand-in for it must supply every unrelated member. These three jobs should each be available as a contract of their own, with its related members and their comments kept together. IControlBox must still offer everything it offers now, with the same signatures, so that ordinary callers and classes implementing it through public members need no changes.

IControlBox is declared as one interface on top of IDevice, and everything a control box can do hangs directly on it. Parameter reads and writes, the begin and commit calls of a download, the bootloader entries, the reconnect limits and the fault log all sit in that single body. A method that wants only one of these jobs has no smaller type to ask for.

The cost shows in two ways. A signature that takes an IControlBox says nothing about what it uses, so a routine that just lists logged faults looks as if it might also jump to the bootloader. And a stand-in for such a routine has to provide the whole contract, although ReadNumberOfLoggedFaults and ReadFaultEntries may be the only calls that matter.

The body also scatters members that belong together. The parameter Read sits with the memory reads, the parameter Write with the memory writes, and BeginParameterDownload and ParameterCommit follow much later. The comment on bFirstWrite says it matches bFirstRead, but the two are in different regions. ReconnectAfterFlashing says it is bounded by the ReconnectAfterFirmwareFlashTimeout values, which stand up among the properties. ClearFaultMemory sits between RestartDevice and ClearCurrents, away from the calls that read the faults.

I pull out three role interfaces and let IControlBox inherit them beside IDevice. IControlBoxParameterTransfer gets eleven members: the parameter Read and Write, two begin overloads, four commit overloads and the three single-parameter calls. IControlBoxFirmwareUpdate gets six: both timeout properties, the three bootloader entries and ReconnectAfterFlashing. IControlBoxFaultMemory gets four: ClearFaultMemory and the three fault reads.

I choose these three because each is a job with an order or a pairing between its calls. A download begins, writes and commits; a firmware update enters the bootloader and then waits for the device within limits; the diagnosis version has to be read before the fault entries can be decoded. Production data and device naming could be separated too, but the members here do not show the same kind of sequence, so I leave them on IControlBox.

The obvious alternative is to declare the narrow interfaces and repeat their members in IControlBox. That gives two declarations of every signature, which can drift apart, and a member that merely hides an inherited one. Inheritance keeps a single declaration of each. Another route is a set of wrapper classes around an IControlBox, but those need forwarding code and an extra object for something the type system already expresses.

The role interfaces do not extend IDevice. If they did, someone faking the fault log would again have to supply the device members, which defeats the purpose. A consumer that needs both a role and the connection can keep taking IControlBox.

For implementers, C# matches a public method to an interface member wherever in the interface hierarchy that member is declared. ControlBox implements BeginParameterDownload, ClearFaultMemory, EnterBootloader and EnterROMBootloader as public virtual methods, so those satisfy the role interfaces without any change. IMulticastCBDevice extends IControlBox and IDevice, so it picks up the three roles through inheritance.

There is one form that does not survive: an explicit implementation written as IControlBox.ClearFaultMemory would have to name the interface that now declares the member. The members I know of in ControlBox are plain public ones, so this is probably not a problem, but other implementers still have to be checked by building the whole solution. Code that asks reflection for the methods of IControlBox itself would also miss the moved members, since inherited interface members are not returned there. Assemblies that use the interface should be rebuilt together with it.

Overloads deserve a closer look, because Read and Write are now split between IControlBox and a base. Take box.Write(type, 7, data, true), with type an EParameterTypes value and data a byte array. Under the present lines this chooses the overload with bFirstWrite. Under the new lines the compiler considers both levels; the remaining overload that starts with a System.Version cannot take an enum there, nor the int 7 where it wants a byte array, so the bFirstWrite overload is still the one chosen. A parameter Read such as box.Read(type, 7, out data, 4, true) resolves in the same manner, because the version-based Read expects an out argument first and has only four parameters.

A second example shows the gain. A helper that reports faults takes an IControlBox today; given a small class with only the four fault members, the call does not compile, because that class is not an IControlBox. With the helper declared to take IControlBoxFaultMemory, the same small class is accepted, and a real IControlBox can still be passed without a cast through the inheritance.

One more possible trap is ambiguity. If IDevice declared a member with the same signature as a moved one, a call through IControlBox would find two unrelated declarations where it now finds one that hides the other. None of the moved members carries the new modifier, so IDevice probably has no such twin, but a full build with warnings visible is the way to confirm it.

I keep parameter names and types as they stand, including a parameter called EParameterType, because callers may use named arguments. The existing comments move with their members, and they read better for it: the bFirstWrite remark lands in the same interface as bFirstRead, and the bound on ReconnectAfterFlashing ends up beside the two properties it mentions. The properties keep get only, written on one line like DeviceType. No call sends anything different to the device, as only declarations are involved.

A test should mostly pin down the shape. It should assign an IControlBox to each of the three role types without a cast, and call one moved member through both views of the same object to see that it reaches the same implementation. It should also implement the fault role alone in a small class and run a consumer against it, and call the parameter Read and Write through IControlBox to confirm which overload is taken.

@@ -10,7 +10,7 @@
     /// Interface for using LogicDrives
     /// </summary>    
     [EditorBrowsable (EditorBrowsableState.Always)]
-    public interface IControlBox : IDevice
+    public interface IControlBox : IDevice, IControlBoxParameterTransfer, IControlBoxFirmwareUpdate, IControlBoxFaultMemory
     {
         #region ControlBox properties
         /// <summary>
@@ -19,18 +19,6 @@
         DataTypes.StructVersionInfo ControlboxVersionInfo {
             get;
             set;
-        }
-
-        /// <summary>
-        /// Minimum and maximum wait in which a reconnect after firmware flashing is expected to
-        /// succeed.
-        /// </summary>
-        int ReconnectAfterFirmwareFlashTimeoutMin {
-            get;
-        }
-
-        int ReconnectAfterFirmwareFlashTimeoutMax {
-            get;
         }
 
         EDevice DeviceType { get; }
@@ -98,13 +86,6 @@
         /// Also returns the version that the address layout belongs to.
         /// </summary>
         SCommunicationError Read (out System.Version oVersion, out byte[] aReadData, long lAddress, int iBytesToRead);
-        /// <summary>
-        /// Gets an amount of parameters from the device.
-        /// </summary>        
-        /// <param name="aReadData">Holds the read data</param>
-        /// <param name="iParameterID">Parameter ID</param>
-        /// <param name="iBytesToRead">Amount of bytes to read</param>
-        SCommunicationError Read (DataTypes.EParameterTypes EParameterType, int iParameterID, out byte [] aReadData, int iBytesToRead, bool bFirstRead);
 
         #endregion Read Member
 
@@ -127,10 +108,6 @@
 
         SCommunicationError Write (System.Version oVersion, byte [] aWriteData, long lAddress, int iBytesToWrite);
 
-        /// <summary>
-        /// bFirstWrite marks the first write of a sequence, matching bFirstRead.
-        /// </summary>
-        SCommunicationError Write (DataTypes.EParameterTypes EParameterType, int iParameterID, byte [] aWriteData, bool bFirstWrite);
         #endregion Write Member       
 
         #region other stuff
@@ -178,39 +155,6 @@
         /// </summary>
         SCommunicationError GetChecksum(out DataTypes.EChecksumType EChecksumType, out long lCalculatedChecksum, long lAddress, long lBlockSize);
 
-        /// <summary>
-        /// This command sets all necessary settings in order to download the parameters to the RAM.
-        /// Furthermore it sets LD to 48V, all inputs and outputs into default state and stops the external supply voltage monitoring.
-        /// After this command the parameters can written to the RAM.
-        /// </summary>
-        SCommunicationError BeginParameterDownload ();
-        /// <summary>
-        /// Restricts the download preparation to one parameter type; the overload without it covers
-        /// the default set.
-        /// </summary>
-        SCommunicationError BeginParameterDownload (DataTypes.EParameterTypes ParameterType);
-
-        /// <summary>
-        /// Finishes the whole parameter download with commit.
-        /// </summary>
-        SCommunicationError ParameterCommit(bool bAvoidS0);
-        /// <summary>
-        /// bAvoidS0 controls whether the commit may trigger the S0 reset; the out overloads report
-        /// why a commit failed.
-        /// </summary>
-        SCommunicationError ParameterCommit (DataTypes.EParameterTypes ParameterType, bool bAvoidS0);
-
-        SCommunicationError ParameterCommit (bool bAvoidS0, out ControlBoxXCP.EXCPCommitErrors oCommitError);
-        SCommunicationError ParameterCommit (DataTypes.EParameterTypes ParameterType, bool bAvoidS0, out ControlBoxXCP.EXCPCommitErrors oCommitError);
-
-        /// <summary>
-        /// Single parameter commit pairs with SingleBeginParameterDownload for the same
-        /// EParameterTypes value.
-        /// </summary>
-        SCommunicationError SingleParameterCommit (DataTypes.EParameterTypes EParameterType, out ControlBoxXCP.EXCPCommitErrors oCommitError);
-        SCommunicationError SingleParameterCommit (DataTypes.EParameterTypes EParameterType);
-        SCommunicationError SingleBeginParameterDownload (DataTypes.EParameterTypes EParameterType);
-
         SCommunicationError UserCommand (byte[] aUserCommand, out byte[] aReceivedData, int iDataBytesToReceive);
         SCommunicationError UserCommand (byte[] aCommand);
 
@@ -231,25 +175,11 @@
         SCommunicationError SendS0ResetCommand();
         SCommunicationError SendS0ReloadDefault();
         SCommunicationError RestartDevice();
-        SCommunicationError ClearFaultMemory ();
         SCommunicationError ClearCurrents ();
         SCommunicationError ClearDriveStatistics();
         SCommunicationError SetParametrizationTestMode ();
 
         string GetDeviceTypeName();
-
-        /// <summary>
-        /// Three ways into the bootloader: application bootloader, ROM bootloader, and a plain
-        /// jump.
-        /// </summary>
-        SCommunicationError EnterBootloader ();
-        SCommunicationError EnterROMBootloader ();
-        SCommunicationError GotoBootloader ();
-        /// <summary>
-        /// Returns a count or time from the reconnect, bounded by the
-        /// ReconnectAfterFirmwareFlashTimeout values.
-        /// </summary>
-        long ReconnectAfterFlashing ();
 
         EDevice GetDeviceTypeEnum ();
         EDeviceClasses GetDeviceClassEnum ();
@@ -259,14 +189,102 @@
         SCommunicationError ReadProductionDataRaw (out byte [] aData);
         SCommunicationError WriteProductionData (string sProductionDataString);
         SCommunicationError WriteProductionDataRaw (byte [] aData);
-
+        #endregion
+    }
+
+    /// <summary>
+    /// Parameter transfer of a control box: reading and writing parameters by ID, and the begin
+    /// and commit calls that enclose a download.
+    /// </summary>
+    public interface IControlBoxParameterTransfer
+    {
+        /// <summary>
+        /// Gets an amount of parameters from the device.
+        /// </summary>
+        /// <param name="aReadData">Holds the read data</param>
+        /// <param name="iParameterID">Parameter ID</param>
+        /// <param name="iBytesToRead">Amount of bytes to read</param>
+        SCommunicationError Read (DataTypes.EParameterTypes EParameterType, int iParameterID, out byte [] aReadData, int iBytesToRead, bool bFirstRead);
+
+        /// <summary>
+        /// This command sets all necessary settings in order to download the parameters to the RAM.
+        /// Furthermore it sets LD to 48V, all inputs and outputs into default state and stops the external supply voltage monitoring.
+        /// After this command the parameters can written to the RAM.
+        /// </summary>
+        SCommunicationError BeginParameterDownload ();
+        /// <summary>
+        /// Restricts the download preparation to one parameter type; the overload without it covers
+        /// the default set.
+        /// </summary>
+        SCommunicationError BeginParameterDownload (DataTypes.EParameterTypes ParameterType);
+
+        /// <summary>
+        /// bFirstWrite marks the first write of a sequence, matching bFirstRead.
+        /// </summary>
+        SCommunicationError Write (DataTypes.EParameterTypes EParameterType, int iParameterID, byte [] aWriteData, bool bFirstWrite);
+
+        /// <summary>
+        /// Finishes the whole parameter download with commit.
+        /// </summary>
+        SCommunicationError ParameterCommit (bool bAvoidS0);
+        /// <summary>
+        /// bAvoidS0 controls whether the commit may trigger the S0 reset; the out overloads report
+        /// why a commit failed.
+        /// </summary>
+        SCommunicationError ParameterCommit (DataTypes.EParameterTypes ParameterType, bool bAvoidS0);
+
+        SCommunicationError ParameterCommit (bool bAvoidS0, out ControlBoxXCP.EXCPCommitErrors oCommitError);
+        SCommunicationError ParameterCommit (DataTypes.EParameterTypes ParameterType, bool bAvoidS0, out ControlBoxXCP.EXCPCommitErrors oCommitError);
+
+        /// <summary>
+        /// Single parameter commit pairs with SingleBeginParameterDownload for the same
+        /// EParameterTypes value.
+        /// </summary>
+        SCommunicationError SingleParameterCommit (DataTypes.EParameterTypes EParameterType, out ControlBoxXCP.EXCPCommitErrors oCommitError);
+        SCommunicationError SingleParameterCommit (DataTypes.EParameterTypes EParameterType);
+        SCommunicationError SingleBeginParameterDownload (DataTypes.EParameterTypes EParameterType);
+    }
+
+    /// <summary>
+    /// Firmware update of a control box: entering a bootloader and reconnecting after flashing.
+    /// </summary>
+    public interface IControlBoxFirmwareUpdate
+    {
+        /// <summary>
+        /// Minimum and maximum wait in which a reconnect after firmware flashing is expected to
+        /// succeed.
+        /// </summary>
+        int ReconnectAfterFirmwareFlashTimeoutMin { get; }
+        int ReconnectAfterFirmwareFlashTimeoutMax { get; }
+
+        /// <summary>
+        /// Three ways into the bootloader: application bootloader, ROM bootloader, and a plain
+        /// jump.
+        /// </summary>
+        SCommunicationError EnterBootloader ();
+        SCommunicationError EnterROMBootloader ();
+        SCommunicationError GotoBootloader ();
+
+        /// <summary>
+        /// Returns a count or time from the reconnect, bounded by the
+        /// ReconnectAfterFirmwareFlashTimeout values.
+        /// </summary>
+        long ReconnectAfterFlashing ();
+    }
+
+    /// <summary>
+    /// Fault memory of a control box: reading the logged faults and clearing them.
+    /// </summary>
+    public interface IControlBoxFaultMemory
+    {
         /// <summary>
         /// The diagnosis version decides how fault entries are decoded, so read it before
         /// ReadFaultEntries.
         /// </summary>
-        SCommunicationError ReadFaultEntryDiagVersion(out Version DiagVersion);
-        SCommunicationError ReadNumberOfLoggedFaults(out int iLoggedFaults);
-        SCommunicationError ReadFaultEntries(out List<Base.DataTypes.Fault.StructFaultEntry> SFaultEntries);
-        #endregion
+        SCommunicationError ReadFaultEntryDiagVersion (out Version DiagVersion);
+        SCommunicationError ReadNumberOfLoggedFaults (out int iLoggedFaults);
+        SCommunicationError ReadFaultEntries (out List<Base.DataTypes.Fault.StructFaultEntry> SFaultEntries);
+
+        SCommunicationError ClearFaultMemory ();
     }
 }
